Reprogramming trusts the device's carriage-return reply to each block write and then starts the application right away. Nothing ever checks that the flash really holds the image. A block that the device acknowledged but stored wrongly goes unnoticed, and a corrupt application gets started. After writing, the programmer should read every block back and compare it with the padded image. It should start the application only when they match, and report the first differing address otherwise. Callers should also be able to run that check against a device without reprogramming it.

Today `ReprogramFirmware` works in a straight line. It sends the three-byte address command `'A', 0, 0` and pads the image with zeros to whole 256-byte blocks. It then sends each block with `WriteBlock` and calls `RunApplication` as soon as the last block is acknowledged. The only evidence of success is that `SendCommand` read a `'\r'` after each block. That says the device accepted the command. It does not say the flash now holds those bytes. A bad page, a dropped byte inside the 260-byte frame that the device still acknowledges, or a device that acknowledges before it finishes will all end in `E` followed by "Programming complete".

The missing piece is a read-back pass. The write frame already shows how the command set is framed. It is a command letter, the block length as a high byte and a low byte (1 and 0 for 256), and `'F'` for flash. The matching block-read command takes the same four-byte header with `'g'` as the letter. The device then answers with the block's bytes. The address is set the same way it is today, with `'A', 0, 0`, so the read-back can reuse the exact command the write path already sends. It needs no new address encoding. It walks the blocks in the same ascending order, relying on the same auto-increment that the write loop already relies on. I am probably right that the device answers `'g'` this way, since it follows the same command family, but that still has to be checked against real hardware.

I considered retrying a failed block instead. A retry would need the address set to the start of that block, not to zero. The file only ever sends address zero, so I would have to guess whether the two address bytes count words or bytes. Verification avoids that guess. It resets to zero once, reads sequentially, and compares.

The structure follows from the places that now need the same pieces. Setting the start address happens before writing and again before reading back. That check moves into a small helper that still reports "Address set error" and returns false. Padding is needed by `ReprogramFirmware` and by a new public `VerifyFirmware`. The rounding expression moves into a padding helper unchanged, along with its comment about 600 bytes becoming 768 and 0 bytes becoming one block. The four header bytes are now built in two places. One helper writes the command letter, `_blockLength >> 8`, `_blockLength & 0xFF` and `'F'`. A new constant replaces the bare 4 and 260 in `WriteBlock`. For `'B'` the helper yields exactly 'B', 1, 0, 'F' as before, so the write frame on the wire does not change.

Reading the block back cannot go through `SendCommand`, which expects exactly one reply character. The reply is 256 data bytes. `SerialPort.Read` may return fewer bytes than asked for, so the reader loops until the buffer is full. It catches `TimeoutException` and returns how many bytes arrived, which lets the verifier report something like "Read back timed out after 100 of 256 bytes @ 512" instead of throwing out of the worker. The read timeout applies to each `Read` call, so a device that trickles bytes can take longer than five seconds in total. That is acceptable, because every call that times out ends the loop. Before sending `'g'` I discard the input buffer, as `SendCommand` does, so a stray byte from an earlier command cannot shift the comparison.

The comparison reports the first differing byte with its absolute address, the expected value and the read value in two-digit hex. This matches the hex style of the existing error report in `SendCommand`. The outer loop then reports "Block verify failed @ {address}", mirroring "Block write failed @". Stopping at the first mismatch keeps the output readable. With a bad block, the rest of the image usually matters less than where the damage starts.

The order in `ReprogramFirmware` stays as it is: address first, then padding, then writes. The first write failure still returns without starting the application. After the write loop comes the read-back. If it fails, the method returns before `RunApplication`, so a mismatched image is never started. Only a full match reaches `RunApplication` and "Programming complete" at 1 of 1.

Progress needs care. Today the write loop reports `address` out of `paddedFirmware.Length`. If verification reported on the same scale, the bar would run to nearly 100 and then jump back to 0. Instead the writes report out of twice the padded length, and the read-back starts at the padded length on that same doubled scale. So writing covers the first half and reading the second. Take a 600-byte image, which pads to 768 bytes in three blocks. Today the write reports give 0, 100*256/768 = 33 and 100*512/768 = 66. Under the new lines the write reports give 0, 100*256/1536 = 16 and 100*512/1536 = 33. The read-back reports give 100*768/1536 = 50, 100*1024/1536 = 66 and 100*1280/1536 = 83. The finishing report still gives 100. Callers will notice the halved write percentages, so the task has to be honest that progress is now shared between the two phases.

`VerifyFirmware` is public and not part of `IBootloaderInterface`, so the interface and everything that uses it stay the same. It pads the image the same way and runs the read-back with a progress start of 0, so on its own it reports 0 to just under 100. It reports "Verify complete" at 1 of 1 on success and returns a bool. It leaves the timeout as `SendCommand` and the block read set it. That is consistent with the file's rule that every public entry point sets the timeout it needs before reading, because the address command sets its two-second timeout first.

Some edge cases. An empty image still pads to one zero block, which gets written and then read back and compared against 256 zeros. A null image still throws from padding, and it still does so only after the address command has been sent, as it does today. If a device does not support `'g'`, it will probably send back a short or wrong answer. Reprogramming then reports a verify failure and does not start the application. That is a real behaviour change for such devices, and it is the safe direction to fail in.

`SendCommand` can still throw `TimeoutException` when a write gets no reply at all. That is existing behaviour, and I leave it alone. Only the new read-back path swallows timeouts, because it has a meaningful partial count to report.

Comments need mending in three places. The file header says the class writes the image and then starts the application. It should say that it reads the image back before starting. The `_blockLength` note says every block write carries that many bytes, and that now applies to read-backs too. The comment in `ReprogramFirmware` about the first failure gains the note about the split progress range.

A test with a fake serial stream should pin down several things. The write frame is still 'B', 1, 0, 'F' plus 256 bytes. After the last acknowledged block, the next bytes sent are 'A', 0, 0 and then 'g', 1, 0, 'F' once per block. A read-back that differs at byte 300 of a 600-byte image produces "Mismatch @ 300: expected 0x.., read 0x..", and `E` is never sent. A read-back that stops after 100 bytes produces the timed-out message with 100 of 256. A fully matching read-back sends `E` and reports 100. The progress sequence for the 768-byte case should be exactly 0, 16, 33, 50, 66, 83, 100.

@@ -1,7 +1,8 @@
 /*
  * Drives a device's serial bootloader at 115200 baud, with commands and replies ending in carriage
- * return: it connects, reads a version, writes a firmware image in fixed 256-byte blocks and then
- * starts the application. The single port opened in the constructor is shared by every method.
+ * return: it connects, reads a version, writes a firmware image in fixed 256-byte blocks, reads
+ * every block back to compare it with the image, and only then starts the application. The single
+ * port opened in the constructor is shared by every method.
  * Methods change the port's read timeout, so each public entry point sets the timeout it needs
  * before reading. Progress and status text go out through the BackgroundWorker given to the
  * constructor.
@@ -20,10 +21,14 @@
     public class SerialBootloaderInterface : IBootloaderInterface,IDisposable
     {
         /// <summary>
-        /// Every block write carries exactly this many bytes, and images are padded up to a
-        /// multiple of it.
+        /// Every block write and every block read-back carries exactly this many bytes, and images
+        /// are padded up to a multiple of it.
         /// </summary>
         private const int _blockLength = 256;
+        /// <summary>
+        /// Command letter, block length high byte, block length low byte and memory type.
+        /// </summary>
+        private const int _blockHeaderLength = 4;
         /// <summary>
         /// May be null, in which case ReportStatus drops its messages.
         /// </summary>
@@ -136,52 +141,173 @@
 
         public void ReprogramFirmware(byte[] firmware)
         {
-            var sendTimeout = TimeSpan.FromSeconds(2);
             // The write address is set to zero before any block is sent.
-            if (!SendCommand(new byte[] { (byte)'A', 0, 0 }, sendTimeout))
-            {
-                ReportStatus("Address set error");
+            if (!SetStartAddress())
+            {
                 return;
             }
 
+            var paddedFirmware = PadToBlocks(firmware);
+            // Blocks go out in ascending order, and the first failure returns without starting the
+            // application. Writing fills the first half of the progress range and reading back
+            // fills the second half.
+            for (var address = 0; address < paddedFirmware.Length; address += _blockLength)
+            {
+                ReportStatus(string.Format("Writing block @ {0}/{1}", address, paddedFirmware.Length),address,2*paddedFirmware.Length);
+                if (!WriteBlock(paddedFirmware, address))
+                {
+                    ReportStatus(string.Format("Block write failed @ {0}", address));
+                    return;
+                }
+            }
+
+            // An acknowledged write does not prove the flash holds the image, so every block is
+            // read back before the application is started.
+            if (!VerifyPaddedImage(paddedFirmware, paddedFirmware.Length))
+            {
+                return;
+            }
+
+            RunApplication();
+            ReportStatus("Programming complete", 1, 1);
+        }
+
+        public void RunApplication()
+        {
+            _port.Write("E");
+        }
+
+        /// <summary>
+        /// Reads the device's flash back from address zero and compares it with the image, padded
+        /// the same way ReprogramFirmware pads it. Returns false at the first differing byte, a
+        /// short read or an address set error, having reported which.
+        /// </summary>
+        public bool VerifyFirmware(byte[] firmware)
+        {
+            var paddedFirmware = PadToBlocks(firmware);
+            if (!VerifyPaddedImage(paddedFirmware, 0))
+            {
+                return false;
+            }
+
+            ReportStatus("Verify complete", 1, 1);
+            return true;
+        }
+
+        private bool WriteBlock(byte[] image, int sourceOffset)
+        {
+            // A fixed 4-byte header followed by one 256-byte block, 260 bytes in all.
+            var buffer = new byte[_blockHeaderLength + _blockLength];
+            FillBlockHeader(buffer, 'B');
+            Array.Copy(image, sourceOffset, buffer, _blockHeaderLength, _blockLength);
+
+
+            return SendCommand(buffer, TimeSpan.FromSeconds(5));
+
+        }
+
+        /// <summary>
+        /// Sets the address back to zero and reads every block in ascending order, as the writes
+        /// went out. Progress runs from progressStart up to progressStart plus the image length.
+        /// </summary>
+        private bool VerifyPaddedImage(byte[] paddedFirmware, int progressStart)
+        {
+            if (!SetStartAddress())
+            {
+                return false;
+            }
+
+            var progressLength = progressStart + paddedFirmware.Length;
+            for (var address = 0; address < paddedFirmware.Length; address += _blockLength)
+            {
+                ReportStatus(string.Format("Verifying block @ {0}/{1}", address, paddedFirmware.Length), progressStart + address, progressLength);
+                if (!VerifyBlock(paddedFirmware, address))
+                {
+                    ReportStatus(string.Format("Block verify failed @ {0}", address));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool VerifyBlock(byte[] image, int sourceOffset)
+        {
+            // The read command takes the same header as a write, and the device answers with the
+            // block's bytes and nothing else.
+            var command = new byte[_blockHeaderLength];
+            FillBlockHeader(command, 'g');
+            var readBack = new byte[_blockLength];
+
+            _port.ReadTimeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
+            _port.DiscardInBuffer();
+            _port.Write(command, 0, command.Length);
+            var received = ReadExactly(readBack);
+            if (received < _blockLength)
+            {
+                ReportStatus(string.Format("Read back timed out after {0} of {1} bytes @ {2}", received, _blockLength, sourceOffset));
+                return false;
+            }
+
+            for (var i = 0; i < _blockLength; i++)
+            {
+                if (readBack[i] != image[sourceOffset + i])
+                {
+                    ReportStatus(string.Format("Mismatch @ {0}: expected 0x{1:x2}, read 0x{2:x2}", sourceOffset + i, image[sourceOffset + i], readBack[i]));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int ReadExactly(byte[] buffer)
+        {
+            // Read may return fewer bytes than asked for, so this keeps reading until the buffer is
+            // full. A read that times out ends the loop, and the count so far is returned.
+            var count = 0;
+            try
+            {
+                while (count < buffer.Length)
+                {
+                    count += _port.Read(buffer, count, buffer.Length - count);
+                }
+            }
+            catch (TimeoutException)
+            {
+                // the caller reports the short read.
+            }
+            return count;
+        }
+
+        private static void FillBlockHeader(byte[] buffer, char command)
+        {
+            // Command letter, block length high byte then low byte, and 'F' for flash. With a
+            // 256-byte block the length bytes are 1 and 0.
+            buffer[0] = (byte)command;
+            buffer[1] = (byte)(_blockLength >> 8);
+            buffer[2] = (byte)(_blockLength & 0xFF);
+            buffer[3] = (byte)'F';
+        }
+
+        private static byte[] PadToBlocks(byte[] firmware)
+        {
             // Rounds up to whole blocks with zero fill: a length of 600 gives 1+599/256 = 3
             // blocks, or 768 bytes. A length of 0 gives one block, because -1/256 truncates to 0.
             var paddedFirmware =new byte[_blockLength*(1+(firmware.Length-1)/_blockLength)];
             firmware.CopyTo(paddedFirmware,0);
-            // Blocks go out in ascending order, and the first failure returns without starting the
-            // application.
-            for (var address = 0; address < paddedFirmware.Length; address += _blockLength)
-            {
-                ReportStatus(string.Format("Writing block @ {0}/{1}", address, paddedFirmware.Length),address,paddedFirmware.Length);
-                if (!WriteBlock(paddedFirmware, address))
-                {
-                    ReportStatus(string.Format("Block write failed @ {0}", address));
-                    return;
-                }
-            }
-
-            RunApplication();
-            ReportStatus("Programming complete", 1, 1);
-        }
-
-        public void RunApplication()
-        {
-            _port.Write("E");
-        }
-
-        private bool WriteBlock(byte[] image, int sourceOffset)
-        {
-            // A fixed 4-byte header followed by one 256-byte block.
-            var buffer = new byte[260];
-            buffer[0] = (byte)'B';
-            buffer[1] = 1;
-            buffer[2] = 0;
-            buffer[3] = (byte)'F';
-            Array.Copy(image, sourceOffset, buffer, 4, _blockLength);
-
-
-            return SendCommand(buffer, TimeSpan.FromSeconds(5));
-
+            return paddedFirmware;
+        }
+
+        private bool SetStartAddress()
+        {
+            // Both writing and reading back start from address zero.
+            if (!SendCommand(new byte[] { (byte)'A', 0, 0 }, TimeSpan.FromSeconds(2)))
+            {
+                ReportStatus("Address set error");
+                return false;
+            }
+            return true;
         }
 
         private bool SendCommand(string command,TimeSpan timeout)
